In the Message mode, the label of an OLED set output puts the custom text into the localized string exactly as it was typed. A text with line breaks therefore breaks the label over several lines, and a long one makes the label as long as the whole message. The label should stay one short, readable line: line breaks, control characters and runs of whitespace read as single spaces, outer whitespace is dropped, and text over 32 characters is cut with an ellipsis. The stored message must stay as typed, and the other modes keep their labels.

The label for the Message mode is built by passing Message straight to string.Format with DisplayStrings.OledCustomMessageFormat. Nothing sits between the text the user typed and the label, so whatever the message contains ends up in the label. The neighbouring modes, such as None and Dpi, return fixed localized strings and have no such problem. Message is the only case where user input decides the shape of the label.

Two kinds of input make this awkward. With "Line one\r\nLine two", the present code puts the carriage return and line feed into the label, which then spans two lines. With "Press the side button to switch to the sniper profile", which is 53 characters long, all 53 characters go into the label. A label exists to identify the action at a glance, and neither result does that well wherever space is limited to one row.

I want the label to carry a preview of the message and leave the message itself alone. Cleaning the text when it is written to the nested OledConfigurationParameters object would also shorten the label, but it would change what is stored and probably what the device shows, where a line break may be intended. Trimming in the view would be another option, but every place that shows OutputDisplayString would have to repeat it, and plain trimming does not deal with line breaks. The switch case is the one point where the message becomes label text, so the preview belongs there.

The new GetMessagePreview walks the characters and remembers whether whitespace or a control character has been passed since the last visible character. It writes a single space only when another visible character follows. This handles three cases at once: a carriage return plus line feed becomes one space instead of two, leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because no visible character follows it. The first example now gives "Line one Line two" as the message part of the label. Ordinary double spaces also collapse, which is acceptable in a label and is part of the wanted outcome.

Length is checked after the whitespace is collapsed, so a short message with many blank lines is not cut needlessly. MaxMessagePreviewLength is 32 and includes the ellipsis, so a collapsed text of exactly 32 characters passes whole. A longer text keeps at most 31 characters and then gets the ellipsis. The second example becomes "Press the side button to switch…", which is exactly 32 characters. The limit covers only the message part, because the words around it come from the localized format and vary by language.

The cut itself needs care in two places. If the last kept character is a high surrogate, its other half would be lost and the label would show a broken symbol, so I step back by one character. If the kept text then ends in a space, I drop that space as well, so that the ellipsis follows a word directly. The preview can therefore be slightly shorter than 32 characters, which does no harm.

Null and empty messages need to keep working. The program creates this action around a freshly constructed OledSetOutputActionItem, so Message is possibly null until the user types something. Today string.Format turns a null argument into empty text. The preview returns a null or empty message unchanged, so those labels stay as they are. A message made only of whitespace now gives an empty preview instead of a run of blanks. The header comment also needs correcting, because the label no longer includes the full text, and a change to Message beyond the cut can leave the label as it was.

Tests can go through OutputDisplayString in the Message mode and compare it with the localized format applied to the expected preview. They should pin down the line break example, collapsed texts of 32 and 33 characters, a surrogate pair lying across the cut, a space just before the cut, and null and empty messages. One more test should read Message after reading the label and confirm that it still holds the typed text, line breaks included.

@@ -2,9 +2,11 @@
  * Exposes an OLED set output item for binding, presenting the Mode and Message held in its nested
  * OledConfigurationParameters object. Reads come from that object, and writes go back to it
  * through SetProperty. The label comes from a switch on Mode, and only the Message mode includes
- * the Message text. Editing Message therefore changes the label only while that mode is selected.
+ * the Message text, as a shortened single-line preview. Editing Message can therefore change the
+ * label only while that mode is selected, and only if the edit affects the preview.
  */
 using System;
+using System.Text;
 using ZMouseConfig.Items;
 using ZMouseConfig.OutputActionEnums;
 using ZMouseConfig.OutputActionItems;
@@ -13,6 +15,10 @@
 {
     public class OledSetOutputAction : OutputAction
     {
+        // Longest message text shown in the label, including the ellipsis of a shortened message.
+        private const int MaxMessagePreviewLength = 32;
+        private const char Ellipsis = '\u2026';
+
         public readonly OledSetOutputActionItem OledSetOutputActionItem;
 
 
@@ -48,7 +54,7 @@
                 case OledConfigMode.None:
                     return DisplayStrings.OledSetOutputBlank;
                 case OledConfigMode.Message:
-                    return string.Format(DisplayStrings.OledCustomMessageFormat, Message);
+                    return string.Format(DisplayStrings.OledCustomMessageFormat, GetMessagePreview(Message));
                 case OledConfigMode.Dpi:
                     return DisplayStrings.OledSetOutputDpi;
                 case OledConfigMode.Profile:
@@ -67,5 +73,40 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        // Builds the label text only. The message held in the parameters object is not modified.
+        private static string GetMessagePreview(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            // Line breaks, control characters and runs of whitespace become single spaces.
+            StringBuilder preview = new StringBuilder(message.Length);
+            bool spacePending = false;
+            foreach (char character in message)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    spacePending = preview.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    preview.Append(' ');
+                    spacePending = false;
+                }
+                preview.Append(character);
+            }
+
+            if (preview.Length <= MaxMessagePreviewLength)
+                return preview.ToString();
+
+            int keptLength = MaxMessagePreviewLength - 1;
+            // Do not split a surrogate pair, and do not leave a space before the ellipsis.
+            if (char.IsHighSurrogate(preview[keptLength - 1]))
+                keptLength--;
+            if (preview[keptLength - 1] == ' ')
+                keptLength--;
+            return preview.ToString(0, keptLength) + Ellipsis;
+        }
     }
 }
